The up and down buttons on a story chapter card step the act list by one row with no limit. Pressing up while the list is at its first act moves it below its starting position, and pressing down carries the last act out of the top of the panel, so a few taps can leave the player looking at empty space. Stepping should stop at the first act and at the last one, and each button should be unavailable when there is nothing further its way, including after the list is dragged. The position a card opens at must stay as it is.

SetUp and SetDown do the same thing with opposite signs. Each reads the cell height and vertical spacing from the GridLayoutGroup on the content, adds or subtracts the sum from the content's local y, and writes the result back. Neither looks at where the list already is in relation to its acts, so nothing ends the movement in either direction. The buttons give no hint either, because their state never changes in these methods.

The numbers already used in the comments show it. With a height of 120 and a spacing of 10 the row step is 130. A card resting at y = 0 goes to -130 on one press of up and to -260 on the next, which opens a gap above the first act. With 10 acts, the last one reaches the top row at y = 1170; one more press of down gives 1300, and every row is then above that line.

The opening position is worked out separately in SetActItemPos. If the first locked act is past index 4, it scrolls by the row step times passIndex - 5. If the last act is unlocked but not passed, it scrolls to the row step times the number of acts minus one. So the class already has a notion of the first and the furthest position, 0 and the last act's row; the step methods simply do not share it. That is the cause I want to remove: three places move the content, and only one knows about the acts.

My plan is to send every scripted move through one method, MoveActList, which holds the requested y between 0 and the last act's offset before writing it. SetUp and SetDown then only say how far they want to go, and SetActItemPos only says where it wants to open. The row step and the last offset each get a small method of their own, so the sum of height and spacing is written once instead of four times.

The choice of upper limit needs some thought. A tighter one would stop when the last act reaches the bottom of the viewport, which looks better on a long list. But a card whose last act is unlocked and not passed already opens with that act in the top row, at 1170 for ten acts. A viewport limit would make that opening position illegal, and I would have to move it or let the first press jump backwards. It would also depend on the viewport's height at a time when the panel is still hidden. Using the last act's row keeps the opening offsets and makes both ends agree with them.

Clamping must not disturb those offsets, so I check them against the range. The first-locked case uses passIndex - 5 with passIndex at most one less than the number of acts, so it always falls below the last offset, and the branch only runs above index 4, so it is never negative. For passIndex 7 it stays 260. The last-act case asks for exactly the last offset, so it stays 1170. The outer check that passIndex differs from the length adds nothing beyond that: the loop can only store a valid index, and with an empty array passIndex is 0 and fails the inner test anyway. I can drop it safely.

With the clamp, up from 0 stays at 0, and up from 260 gives 130 as it does today. Down from 1040 gives 1170, and down from 1170 stays at 1170. I clamp the y value rather than a row number on purpose. If the player has dragged the list to 200, down still gives 330, a full row on from where it was, and up gives 70. Only a press that would overshoot is shortened: up from 70 lands on 0 instead of -60.

Stopping silently would leave buttons that look live and do nothing, so they should reflect the position. RefreshStepButtons sets interactable on both: up is usable while y is above 0, down while y is below the last offset. I allow half a unit of slack at each end, because a list that has settled at 1169.8 is at the end for any practical purpose and should not offer a step nobody can see.

The weak point is dragging. The content sits inside a node called Scroll View, so the player can probably move it by hand without going through SetUp or SetDown. If I only refreshed after a press, a player who reached the end with down and then dragged back would find down still disabled, which is worse than today. So the state has to follow the position, not the presses.

I see two ways to follow it: subscribe to the scroll view's change event, or compare positions each frame. The event would tie the class to a component it does not currently look up. A small Update that reads one position and sets two flags needs nothing new, and it can return early while the side panel is inactive, which should be the normal state for the cards at either side. It also returns if InitChapter has not run yet, since right is still null then. To keep the per-frame work light I look the grid up once in InitView and hold it, while still reading its sizes each time.

A refresh is also needed when a card is filled and neither opening rule applies, for example when the first locked act is at index 2. Nothing moves the content then, so SetActItemPos refreshes the buttons itself at the end. At y = 0 that leaves up disabled and down enabled. A chapter with a single act has a last offset of 0, so both buttons are disabled, which is right because there is nowhere to go.

For callers the signatures do not change. The main story view initialises each card and then centres or uncentres it, and that sequence needs no adjustment. What does differ is that a call to SetUp or SetDown at an end now leaves the list there, and the buttons can be greyed out. An empty act array still fails where it does today, on the lookup of the last act; I leave that alone, as it is a data problem and not a scrolling one.

Two assumptions are inherited. The limit counts one act per row, just as the existing opening offsets do, so a grid with several columns would allow more travel than it needs. And y = 0 is taken as the first act's position, which the opening code also implies. It is still worth checking in the prefab whether the scroll view pulls the content back by itself before the last act reaches the top; if it does, down may stay enabled there, and that is a matter of layout settings.

A test should use a grid of 120 plus 10 and ten acts. It should pin that up at 0 stays at 0, that repeated down stops at 1170, and that a middle position still moves by exactly 130. It should pin the opening offsets of 260 for a first locked act at index 7 and 1170 for an unlocked, unpassed last act. For the buttons it should check both ends, the single-act chapter, and a content position changed directly, followed by one Update with the panel active.

@@ -4,7 +4,8 @@
  * that panel toward the player's progress. InitChapter must run first, because it calls InitView
  * to look up every child node and wire the up and down buttons, and the other methods rely on
  * those fields. CenterChapter and PlayItem slide the side panel in or out, while SetUp and SetDown
- * step the list by one grid row.
+ * step the list by one grid row and stop at the first and the last act. The up and down buttons
+ * can be pressed only while there is an act left to reach in their direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
         GameObject _objActItem;
         Transform m_pos;
         StoryModel m_Model;
-        float m_ItemHeight;
-        float m_spacing;
+        GridLayoutGroup m_ActGrid;
+        // A list this close to either end counts as being at that end.
+        const float EdgeSlack = 0.5F;
         Button btn_top;
         Button btn_down;
         int m_ActId;
@@ -52,6 +54,18 @@
         void Start()
         {
 
+        }
+
+        // Dragging moves the list without going through SetUp or SetDown, so the buttons follow the
+        // list position every frame while the side panel is showing.
+        void Update()
+        {
+            // right stays null until InitChapter has run.
+            if (right == null || !right.gameObject.activeSelf)
+            {
+                return;
+            }
+            RefreshStepButtons();
         }
         #endregion
 
@@ -71,6 +85,7 @@
             btn_top = right.transform.FindChild("btn_up").GetComponent<Button>();
             btn_down = right.transform.FindChild("btn_down").GetComponent<Button>();
             actItemPos = right.Find("Scroll View/Viewport/Content").transform;
+            m_ActGrid = actItemPos.GetComponent<GridLayoutGroup>();
             m_pos = base.transform.FindChild("pos_Open").transform;
             _objActItem = Resources.Load(Const.ActItem) as GameObject;
             // The side panel starts hidden until PlayItem or CenterChapter opens it.
@@ -152,23 +167,19 @@
         }
 
         /// <summary>
-        /// Moves the content down by one row step, which is cell height plus vertical spacing. With
-        /// a height of 120 and spacing of 10, y goes from 0 to -130. SetDown does the reverse.
+        /// Moves the content down by one row step, which is cell height plus vertical spacing, and
+        /// stops at the first act. With a height of 120 and spacing of 10, y goes from 260 to 130,
+        /// while a list at 0 stays there. SetDown does the reverse and stops once the last act is
+        /// in the top row.
         /// </summary>
         public void SetUp()
         {
-            m_ItemHeight = actItemPos.GetComponent<GridLayoutGroup>().cellSize.y;
-            m_spacing = actItemPos.GetComponent<GridLayoutGroup>().spacing.y;
-            float y = actItemPos.localPosition.y - m_ItemHeight - m_spacing;
-            actItemPos.localPosition = new Vector3(0, y, 0);
+            MoveActList(actItemPos.localPosition.y - GetRowStep());
         }
 
         public void SetDown()
         {   
-            m_ItemHeight = actItemPos.GetComponent<GridLayoutGroup>().cellSize.y;
-            float spacing = actItemPos.GetComponent<GridLayoutGroup>().spacing.y;
-            float y = actItemPos.localPosition.y + m_ItemHeight + spacing;
-            actItemPos.localPosition = new Vector3(0, y, 0);
+            MoveActList(actItemPos.localPosition.y + GetRowStep());
         }
 
         /// <summary>
@@ -194,27 +205,58 @@
                     break;
                 }
             }
-            if (passIndex != m_Model.Acts.Length)
-            {
-                m_ItemHeight = actItemPos.GetComponent<GridLayoutGroup>().cellSize.y;
-                m_spacing = actItemPos.GetComponent<GridLayoutGroup>().spacing.y;
-                // Only a first locked act past index 4 scrolls the list. With passIndex 7 and a
-                // 130 row step, y = 130 * 2 = 260, which pushes earlier rows above the view.
-                if (passIndex > 4)
-                {
-                    float y = (m_ItemHeight + m_spacing) * (passIndex - 5);
-                    actItemPos.localPosition = new Vector3(0, y, 0);
-                }
+            // Only a first locked act past index 4 scrolls the list. With passIndex 7 and a
+            // 130 row step, y = 130 * 2 = 260, which pushes earlier rows above the view.
+            if (passIndex > 4)
+            {
+                MoveActList(GetRowStep() * (passIndex - 5));
             }
             // When the last act is unlocked but not passed, this overrides the earlier offset and
             // scrolls to that act's row. For example, 10 acts with a 130 step give y = 1170.
             if (m_Model.Acts[m_Model.Acts.Length - 1].Unlock && !m_Model.Acts[m_Model.Acts.Length - 1].Passed)
             {   
-                m_ItemHeight = actItemPos.GetComponent<GridLayoutGroup>().cellSize.y;
-                m_spacing = actItemPos.GetComponent<GridLayoutGroup>().spacing.y;
-                float y = (m_ItemHeight + m_spacing) *(m_Model.Acts.Length-1);
-                actItemPos.localPosition = new Vector3(0, y, 0);
-            }
+                MoveActList(GetLastOffset());
+            }
+            // Neither case above may have moved the list, so the buttons are set here as well.
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Distance from one row to the next: cell height plus vertical spacing.
+        /// </summary>
+        float GetRowStep()
+        {
+            return m_ActGrid.cellSize.y + m_ActGrid.spacing.y;
+        }
+
+        /// <summary>
+        /// Offset that puts the last act in the top row, counting one act per row. This is the
+        /// furthest the list is moved by script.
+        /// </summary>
+        float GetLastOffset()
+        {
+            return GetRowStep() * (m_Model.Acts.Length - 1);
+        }
+
+        /// <summary>
+        /// Puts the content at the given y, held between the first act and the last one, and
+        /// updates the buttons to match.
+        /// </summary>
+        void MoveActList(float y)
+        {
+            actItemPos.localPosition = new Vector3(0, Mathf.Clamp(y, 0, GetLastOffset()), 0);
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Lets each button be pressed only while the list can still move in its direction. A
+        /// chapter with a single act leaves both of them disabled.
+        /// </summary>
+        void RefreshStepButtons()
+        {
+            float y = actItemPos.localPosition.y;
+            btn_top.interactable = y > EdgeSlack;
+            btn_down.interactable = y < GetLastOffset() - EdgeSlack;
         }
 
         /// <summary>
